The primary key dialog loses the order of composite keys. It always lists columns in table order and builds the key from the ticked items in that same order. So a table whose key is (C, A) comes back as (A, C) when the user just presses Confirm. The user also has no way to choose which column comes first in a new composite key. The dialog should show the current key columns first, in key order. It should also let the user move the selected column up or down so the ticked order becomes the key order.

Today `FillFields` walks `MyTable.Columns` in table order and adds each `DataColumn` to `chkListPK`. It ticks a column when any entry of `MyTable.PrimaryKey` has the same name after trimming and upper-casing. `btnConfirm_Click` then copies `CheckedItems` into an array in list order and passes it to `DbProvider.Instance.SetPrimaryKey`. The key handed on therefore always follows table order. The order of the current key plays no part in it.

For a one-column key this does no harm. For a composite key it does. Take a table with columns A, B and C whose `PrimaryKey` is {C, A}. Today the list shows A (ticked), B and C (ticked). Pressing Confirm without touching anything sends {A, C}, which silently reorders a key the user never meant to change. Key order usually decides index layout and how the key is compared, so that is a real change. There is also no way at all to build a key like {C, A} from this dialog.

I want two things. First, the list should open with the existing key columns at the top, ticked, in the order of `PrimaryKey`, followed by the other columns unticked in table order. With that, Confirm on an untouched dialog sends back the key it started from. Second, the user needs a way to reorder entries. Two small buttons, Up and Down, will move the selected item one place and keep its tick. The comment in `btnConfirm_Click` already says the array follows the order of the ticked items in the list. Once the user controls that order, the behaviour becomes useful rather than arbitrary.

Another approach would be to track the order in which items get ticked and build the key from that. That is fragile. Unticking and reticking shuffles things in ways the user cannot see, and the list on screen would not show the key order. Letting the visible order be the key order is simpler and easy to inspect. It also leaves `btnConfirm_Click` untouched except for its comment. A drag-and-drop list would do the same job, but it needs more event plumbing than this small dialog warrants.

For `FillFields` I keep the existing name rule: trimmed, upper-cased equality. The outer loop now runs over `PkCols`, and for each key column it scans the table's columns by index. A `bool[] added` sized to `MyTable.Columns.Count` keeps any column from being listed twice. When a key column is matched, the table column goes in ticked. The old inner loop broke after the first match, but it ran once per table column, so every table column whose name matched any key column was ticked. I keep that: in the new loop I do not break after a match, so if two table columns normalise to the same name, both still appear ticked as before. A second pass adds every column not yet added, unticked, in table order.

The set of ticked columns therefore stays exactly what it is today. Only their position in the list changes. When `PrimaryKey` is empty, the first loop does nothing, and the second pass lists all columns in table order with none ticked. That is the same list as today.

With the {C, A} example, the new list reads C (ticked), A (ticked), B, and Confirm sends {C, A}. If the user then selects A and presses Up, the list becomes A, C, B with both still ticked, and Confirm sends {A, C}. That is now a deliberate choice. For a table with columns X and Y and key {X}, both old and new code show X (ticked), Y, and Confirm sends {X}.

Moving an item goes through one helper that takes an offset of -1 or +1. It reads `SelectedIndex`, computes the target index and returns without doing anything if nothing is selected or the target falls outside the list. Otherwise it reads the item and its state with `GetItemChecked`, removes it, inserts it at the target and restores the tick with `SetItemChecked`. The restore is needed because a freshly inserted item is unticked. Finally it selects the moved item at its new index, so pressing the button repeatedly keeps moving the same column. The items are still the `DataColumn` objects, so the cast in `btnConfirm_Click` keeps working.

The buttons should only be enabled when a move is possible. A second helper sets `btnUp.Enabled` when the selected index is greater than zero. It sets `btnDown.Enabled` when there is a selection and it is not the last item. I call it from a `SelectedIndexChanged` handler on `chkListPK` and once at the end of `FillFields`. That last call is safe because the constructor runs `InitializeComponent` before `FillFields`, so both buttons exist. When the list opens there is no selection, so both start disabled.

`SelectedIndexChanged` can also fire while the move helper removes and reinserts the item. The helper sets the selection explicitly at the end, so the final enabled state is always computed from the new position.

On the layout side, the form is 264 wide and the list spans x 24 to 232, so there is no room beside it. I widen `ClientSize` to 320 by 192 and place the two buttons at x 240, at y 32 and 60, each 60 by 20. They use the same transparent back colour and `UseVisualStyleBackColor = false` as Confirm and Cancel, and they are added to `Controls` alongside them. I give them tab indexes 3 and 4 rather than renumbering the existing controls. The list, Confirm and Cancel keep their current indexes, positions and sizes.

A caller creates the form with a `DataTable` and disposes it afterwards. The constructor signature, `DialogResult` handling and error path stay as they are, so that use keeps compiling and behaving the same. The only difference a caller would notice is the list order and the key order sent to `SetPrimaryKey`.

A test should pin down several cases. For a table with columns A, B, C and key {C, A}, the list items come out in the order C, A, B with the first two ticked, and the checked items passed on are {C, A}. With an empty key, the list keeps table order and nothing is ticked. Moving the first item up or the last item down changes nothing. Moving a ticked item keeps it ticked and moves the selection with it.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.CheckedListBox chkListPK;
 		private Will.Trilobita.Controls.Button btnConfirm;
 		private Will.Trilobita.Controls.Button btnCancel;
+		private Will.Trilobita.Controls.Button btnUp;
+		private Will.Trilobita.Controls.Button btnDown;
 		private System.ComponentModel.IContainer components;		
 		private DataTable MyTable=null ;
 
@@ -30,22 +32,72 @@
 		private void FillFields()
 		{
 			DataColumn [] PkCols =this.MyTable .PrimaryKey ;
-			foreach (DataColumn col in MyTable.Columns )
-			{
-				bool b=false;
-				foreach (DataColumn dc in PkCols)
+			bool [] added=new bool[MyTable.Columns.Count];
+			// The items are the DataColumn objects themselves, so btnConfirm_Click can cast
+			// them back.
+			// Key columns come first, ticked, in the order of the current key, so confirming
+			// without changes keeps that order.
+			foreach (DataColumn dc in PkCols)
+			{
+				for(int i=0;i<MyTable.Columns.Count;i++)
 				{
+					DataColumn col=MyTable.Columns[i];
 					// Names are matched after trimming and ignoring case, so " ID" matches "id".
-					if( dc.ColumnName.Trim().ToUpper()==col.ColumnName.Trim().ToUpper())
+					if(!added[i] && dc.ColumnName.Trim().ToUpper()==col.ColumnName.Trim().ToUpper())
 					{
-						b=true;
-						break;
+						chkListPK.Items.Add (col,true);
+						added[i]=true;
 					}
 				}
-				// The items are the DataColumn objects themselves, so btnConfirm_Click can cast
-				// them back.
-				chkListPK.Items.Add (col,b);
-			}
+			}
+			// The remaining columns follow unticked, in table order.
+			for(int i=0;i<MyTable.Columns.Count;i++)
+			{
+				if(!added[i])
+				{
+					chkListPK.Items.Add (MyTable.Columns[i],false);
+				}
+			}
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int idx=this.chkListPK.SelectedIndex ;
+			this.btnUp.Enabled = idx>0;
+			this.btnDown.Enabled = idx>=0 && idx<this.chkListPK.Items.Count-1;
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int from=this.chkListPK.SelectedIndex ;
+			int to=from+offset;
+			if(from<0 || to<0 || to>=this.chkListPK.Items.Count )
+			{
+				return;
+			}
+			object item=this.chkListPK.Items[from];
+			bool isChecked=this.chkListPK.GetItemChecked(from);
+			this.chkListPK.Items.RemoveAt(from);
+			this.chkListPK.Items.Insert(to,item);
+			this.chkListPK.SetItemChecked(to,isChecked);
+			this.chkListPK.SelectedIndex =to;
+			UpdateMoveButtons();
+		}
+
+		private void chkListPK_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -73,6 +125,8 @@
 			this.chkListPK = new System.Windows.Forms.CheckedListBox();
 			this.btnConfirm =new Will.Trilobita.Controls.Button ();
 			this.btnCancel = new Will.Trilobita.Controls.Button ();
+			this.btnUp = new Will.Trilobita.Controls.Button ();
+			this.btnDown = new Will.Trilobita.Controls.Button ();
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -88,6 +142,7 @@
 			this.chkListPK.Name = "chkListPK";
 			this.chkListPK.Size = new System.Drawing.Size(208, 116);
 			this.chkListPK.TabIndex = 0;
+			this.chkListPK.SelectedIndexChanged += new System.EventHandler(this.chkListPK_SelectedIndexChanged);
 			
 			// 
 			// btnConfirm
@@ -112,10 +167,34 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = false;
 			// 
+			// btnUp
+			// 
+			this.btnUp.BackColor = System.Drawing.Color.Transparent;
+			this.btnUp.Location = new System.Drawing.Point(240, 32);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(60, 20);
+			this.btnUp.TabIndex = 3;
+			this.btnUp.Text = "Up";
+			this.btnUp.UseVisualStyleBackColor = false;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.BackColor = System.Drawing.Color.Transparent;
+			this.btnDown.Location = new System.Drawing.Point(240, 60);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(60, 20);
+			this.btnDown.TabIndex = 4;
+			this.btnDown.Text = "Down";
+			this.btnDown.UseVisualStyleBackColor = false;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// FmPrimaryKey
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(264, 192);
+			this.ClientSize = new System.Drawing.Size(320, 192);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnConfirm);
 			this.Controls.Add(this.chkListPK);
@@ -128,7 +207,8 @@
 		#endregion
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{			
-			// The array follows the order of the ticked items in the list. With nothing ticked, an
+			// The array follows the order of the ticked items in the list, which the user can
+			// arrange with the Up and Down buttons. With nothing ticked, an
 			// empty array is passed on.
 			DataColumn [] aCol=new DataColumn[this.chkListPK.CheckedItems .Count ];
 			for(int i=0;i<aCol.Length ;i++)
